Rows in the stock report carry quantity, price and amount as text, and callers are told to parse that text before comparing it with the decimal totals. A row with no figure comes back as null or an empty string, and a tiny figure can arrive as "1E-05"; a default decimal parse throws on all of these. Stock quantity, price, amount, big-unit price, retail price and retail amount should read "0" when blank and plain decimal text instead of exponent text. Ordinary figures, non-numeric text and every other field must come back exactly as supplied.

The result model holds its two totals as decimals and starts them at zero, while every row holds its figures as strings. The comment in the constructor spells out the consequence: whoever wants to compare a row with the totals has to parse the row's strings first. That instruction is only fair if the strings can be parsed, and nothing in the row type sees to that. The six figure properties are plain auto-properties, so they hand back whatever was put in, or null if nothing was.

Two kinds of value break the advice. The first is a missing figure. A product with no stock or no retail price can easily have a database null in that column, and the row then shows null or an empty string depending on how it was filled. The second is exponent text. If a figure passes through a floating-point type on its way to a string, a very small remainder becomes something like "1E-05", which the default number style of decimal.Parse does not accept.

I know of two routes that fill these rows: a typed stored-procedure query in the report invoker, and a data-table conversion in the WeChat invoker. The query mapper probably skips the setter when the column is null, leaving the property at null, while the converter may well write an empty string. I have not confirmed either, so the row should cope with both without caring which one happened.

That decides where the correction goes. If I cleaned the value in the setter, a property whose setter never runs would still be null, and I would need initial values on the side to cover it. Cleaning in the getter treats never assigned, assigned null and assigned blank in the same way, with one rule in one helper. The cost is a small check on each read, and a real parse only when the text contains an E, which is cheap for a row that is probably read once or twice on its way out.

The more obvious idea is to make the row figures decimals like the totals. I reject it because the properties are public strings: their type decides how clients receive them and whether existing code that treats them as text still compiles. Parsing in each caller is no better, since every reader would need the same special cases and any one could forget them. Keeping strings and making their content dependable is the compatible way.

Take a row whose StockQty was never set. Today reading it gives null, and decimal.Parse on that throws ArgumentNullException; with an empty string it throws FormatException. Under the new getter both read "0", and so does a string of spaces, so the parse yields zero. That matches the constructor, where an absent total is also zero.

Now take a Total of "1E-05". Today it comes back as those five characters and a default decimal.Parse rejects it. The helper finds the E, parses the text with the float style under the invariant culture, and writes the decimal out again as "0.00001". A decimal never formats itself with an exponent here, so the result is always plain digits. By contrast "12.5000" contains no E and leaves by the earlier return with its trailing zeros intact.

I want the rewriting to be that narrow on purpose. Normalising every number through decimal would be tidy, but it could change text that clients already display, such as grouping separators. Only text that contains an E is even considered. If it then fails to parse, because it is a word or because it is too large for a decimal, the original string goes back unchanged. Masked or descriptive text in a price column therefore survives, and a caller who parses such text still gets an exception, as is right for something that is not a number.

Zero for a blank price deserves a second thought, because null could be read as "no price known". I accept the change of meaning for the sake of a consistent rule: the value is presented as a figure and the surrounding model already uses zero for absence. It is still something a client can notice if it tests for null or an empty string, so the wanted behaviour has to state it openly. The totals themselves are not derived from rows and need no attention.

AuxUnitQty sounds like a figure too, but I leave it out. It may hold composed text of several units instead of one number, and turning a blank one into "0" would be a guess. The description of the row type should name the six properties that follow the rule and say that AuxUnitQty and the remaining strings are passed through, so that nobody assumes the promise covers them.

The constructor comment stays true in its main point, since row values are still strings and still need parsing. It should gain the fact that a blank quantity, price or amount now reads "0", because that is the very spot where a reader learns to parse. The property names, their types and their public setters all stay, so filling a row by property name should go on working; the private backing fields carry a leading underscore and do not compete with those names.

A test should create a fresh row and check that all six properties read "0", then repeat that after assigning null, an empty string and spaces. It should pin "1E-05" to "0.00001", and "12.5000" and a masked value such as "***" to themselves. A word containing an E, and "1E+40", which exceeds the decimal range, should come back untouched. Finally, a fresh row's AuxUnitQty should still be null, which guards the boundary of the rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelriDor.VelraLia.Dto.Output.Report
 {
@@ -18,6 +19,7 @@
             SumQty = 0;
             // Totals here are decimal rather than string, unlike the per-row values in the body
             // list, so callers must parse row strings before comparing them with these sums.
+            // A blank quantity, price or amount in a row reads "0", so it can be parsed as well.
             SumTotal = 0;
             // Without this the body list would be null when no stock rows match.
             BodyList = new List<GetStockReportReturnModel>(); 
@@ -41,9 +43,19 @@
 
     /// <summary>
     /// 商品库存汇总 列表数据
+    /// StockQty, Price, Total, BigUnitPrice, RetailPrice and RetailTotal read "0" when blank and
+    /// never use exponent notation for a number that fits a decimal. AuxUnitQty, which may be
+    /// composed text, and all other strings are returned as they were set.
     /// </summary>
     public class GetStockReportReturnModel
     {
+        private string _stockQty;
+        private string _price;
+        private string _total;
+        private string _bigUnitPrice;
+        private string _retailPrice;
+        private string _retailTotal;
+
         /// <summary>
         /// 商品ID
         /// </summary>
@@ -108,15 +120,27 @@
         /// <summary>
         /// 商品数量
         /// </summary>
-        public string StockQty { get; set; }
+        public string StockQty
+        {
+            get { return ToPlainFigure(_stockQty); }
+            set { _stockQty = value; }
+        }
         /// <summary>
         /// 商品价格
         /// </summary>
-        public string Price { get; set; }
+        public string Price
+        {
+            get { return ToPlainFigure(_price); }
+            set { _price = value; }
+        }
         /// <summary>
         /// 商品金额
         /// </summary>
-        public string Total { get; set; }
+        public string Total
+        {
+            get { return ToPlainFigure(_total); }
+            set { _total = value; }
+        }
 
         /// <summary>
         /// 基本单位
@@ -133,14 +157,52 @@
         /// <summary>
         /// 大单位价格
         /// </summary>
-        public string BigUnitPrice { get; set; }
+        public string BigUnitPrice
+        {
+            get { return ToPlainFigure(_bigUnitPrice); }
+            set { _bigUnitPrice = value; }
+        }
         /// <summary>
         /// 零售价
         /// </summary>
-        public string RetailPrice { get; set; }
+        public string RetailPrice
+        {
+            get { return ToPlainFigure(_retailPrice); }
+            set { _retailPrice = value; }
+        }
         /// <summary>
         /// 零售额
         /// </summary>
-        public string RetailTotal { get; set; }
+        public string RetailTotal
+        {
+            get { return ToPlainFigure(_retailTotal); }
+            set { _retailTotal = value; }
+        }
+
+        /// <summary>
+        /// Blank text becomes "0" and exponent text such as "1E-05" is written out, because
+        /// decimal.Parse rejects both by default. Any other text is returned unchanged.
+        /// </summary>
+        private static string ToPlainFigure(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "0";
+            }
+
+            // Only exponent text is rewritten, so "12.5000" keeps its trailing zeros.
+            if (text.IndexOf("E", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return text;
+            }
+
+            decimal figure;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out figure))
+            {
+                return text;
+            }
+
+            return figure.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
